The serviceslist command prints a count of all services, but lists only those on the current machine, so the rest cannot be looked up. Let serviceslist take an optional value: a server name, or "all" for every server. Plain serviceslist must print what it does today.

ServicesList prints the count of everything in ServiceUtils.ServiceConfigs, then lists only the entries whose ServerName equals Environment.MachineName. Take three services, two on HOSTA and one on HOSTB, with the command run on HOSTA: the output is "3 services" followed by two lines. Nothing says where the third one lives. Giving serviceslist a value does not help either, because the switch for two-part arguments has no case for it and the argument has no effect there.

The two-part form is the natural place for the choice, since removeclean already takes its value that way. Simply dropping the machine filter would be shorter, but it would change the output of the plain command, which scripts probably read. So I give ServicesList an optional server name that defaults to null, and null keeps the present loop and its line format. When a value is given, each line starts with the server name; with "all" the lines would otherwise be ambiguous. On the example data, "all" gives "3 services" and three lines, and "hostb" gives "3 services" and the single HOSTB line.

I compare the given name without regard to letter case, because people type machine names loosely. The plain path keeps its exact comparison, so its result does not shift. The static string.Equals also copes with an entry that has no ServerName. A name that matches nothing prints just the count, which still covers all services. A server actually called "all" could not be singled out, which I accept.

The listing with a value runs among the name-and-value arguments, in the order given, and therefore before any single-word command. The header comment names the arguments handled there, so it has to mention serviceslist too. A test should pin down the unchanged plain output, "all", a name in different case, and an unknown name.

@@ -1,7 +1,7 @@
 /*
  * Runs the utility's command-line commands from the constructor. It first loads the service config
  * from a servicepath argument or the current path. Name-and-value arguments (setupini,
- * removeclean) are handled before single-word commands such as serviceregister, install or
+ * removeclean, serviceslist) are handled before single-word commands such as serviceregister, install or
  * servicesremove, so flags are set before the commands that read them. Most failures are appended
  * to ErrorMsg, either by the command itself or by the constructor's outer catch, and the caller
  * reads ErrorMsg afterwards. Install and uninstall end the command loop.
@@ -65,6 +65,10 @@
                             // Any value bool.TryParse rejects, for example "yes", gives false.
                             RemoveClean = BoolParse(argument.Parameter[1]);
                             break;
+                        case "serviceslist":
+                            // The value is a server name, or "all" for every server.
+                            ServicesList(argument.Parameter[1]);
+                            break;
                     }
                 }
 
@@ -293,13 +297,24 @@
             }
         }
 
-        static void ServicesList()
-        {
-            try
-            {
-                // The count covers all services, while the list below shows only those whose
-                // ServerName is this machine.
+        /// <summary>
+        /// Without a server name only this machine's services are listed. "all" lists every
+        /// server's services, any other value those of the named server, ignoring letter case.
+        /// </summary>
+        static void ServicesList(string serverName = null)
+        {
+            try
+            {
+                // The count always covers all services, even when the list shows only some.
                 Console.WriteLine($"{ServiceUtils.ServiceConfigs.Count()} services");
+                if (serverName != null)
+                {
+                    var listAll = serverName.Equals("all", StringComparison.OrdinalIgnoreCase);
+                    foreach (var serviceConfig in ServiceUtils.ServiceConfigs.Where(s => listAll || string.Equals(s.ServerName, serverName, StringComparison.OrdinalIgnoreCase)))
+                        Console.WriteLine(serviceConfig.ServerName + " " + serviceConfig.InstanceName + " " + serviceConfig.ServicePath);
+                    return;
+                }
+
                 foreach (var serviceConfig in ServiceUtils.ServiceConfigs.Where(s => s.ServerName.Equals(Environment.MachineName)))
                     Console.WriteLine(serviceConfig.InstanceName + " " + serviceConfig.ServicePath);
             }
